When a data file is added in the plugin creator, the form can take its plugin name or image from that file. Taking the file out of the list again leaves both values behind, so someone who adds the wrong library and removes it keeps its name, and a removed picture stays chosen as the image. A name or image that came from a removed file should pass to the next suitable file still listed, or become empty if there is none. Anything the user typed or picked, or that came from a loaded manifest, must stay untouched.

AddFile does two things with a path besides listing it. If ImageFilePath is null and the extension is .jpg, .jpeg, .png or .gif, the path becomes the image. If PluginName is null and the extension is .py or .dll, the file name without its extension becomes the plugin name. The RemoveRequested handler only calls PluginFiles.Remove, and its own comment says that both values stay as they are even if they were taken from that file.

That is a trap because both fills happen only while the value is null. Take an empty form where someone adds C:\x\Wrong.dll, sees the mistake, removes it and adds C:\x\Right.dll. Today PluginName becomes Wrong on the first add, stays Wrong after the removal, and the second add does not touch it because it is no longer null. With the new behaviour the removal sets PluginName back to null, and the second add gives Right.

The image has the same shape. With C:\x\a.png and C:\x\b.jpg added in that order, ImageFilePath is C:\x\a.png, and today it still is after a.png leaves the list. Afterwards it should be C:\x\b.jpg, and once b.jpg goes too, null. The stale image probably matters for the export as well, since the package is built from this form, so a picture the user thinks is gone may still travel along.

The cause is that the form does not remember where a value came from. A plugin name of Tool looks the same whether it was derived from Tool.dll or typed by hand. Comparing the current name with the removed file's name would nearly work, but it would also wipe a name that the user typed or that a manifest supplied and that merely matches the file, which is a very common case for plugins. So I want to record the source explicitly: one private field holds the path the image was taken from, another the path the name was taken from, and null means the value is not a suggestion.

The safest place to forget a source is the property setter. Every assignment to PluginName or ImageFilePath, from a binding, from the screen or from the manifest loader, passes through there and sets the matching source to null. The two small helpers that make a suggestion assign the property first and record the source afterwards, so the order matters and deserves a comment. The alternative is clearing the source at each outside assignment, which would be easy to miss the next time somebody sets one of these properties.

This also settles the image picked by hand. The screen assigns ImageFilePath directly from an open-file dialog, and that goes through the setter, so such a choice counts as the user's own. If the same file also happens to be listed and is then removed, the picked image stays. That is deliberate: an explicit choice should not vanish as a side effect of tidying the list. The getters and the property types do not change, so the screen's assignment keeps compiling and storing the same value.

On removal, the handler first checks the result of PluginFiles.Remove. It returns false when the item is not in the current collection, for instance an item left over from a list that has since been replaced, or a sender that is not a PluginFileViewModel at all. In those cases nothing left the list, so no value should move. Checking the result also means the path is only read from an item that really was found.

After a successful removal, the removed path is compared with each source. When it matches, the replacement is the first remaining file with a fitting extension, in list order, which mirrors the existing rule that the earliest suitable file wins. When nothing fits, FirstOrDefault yields null, and passing null to the helper does the right thing: the image becomes null, and Path.GetFileNameWithoutExtension returns null for a null path, so the name becomes null as well. Null rather than an empty string is important, because the fill in AddFile only happens for null.

The extension tests are now needed in two places, when a file is added and when a replacement is sought, so I pull them into IsImageFile and IsCodeFile. They keep exactly the same extensions and the same case-sensitive comparison. Logo.PNG is not taken as an image today and will not be taken afterwards; widening that is a separate question and would change what gets filled on adding. The conditions in AddFile otherwise keep their meaning, so adding files gives the same name and image as before.

The source comparison relies on the FilePath of a PluginFileViewModel being the string it was constructed with, since the source recorded in AddFile is the raw argument. That is probably how the class works, but it still has to be checked, because a normalised path there would leave the first suggestion in place. The comment in the removal handler becomes false and has to be rewritten with the new rule.

Tests can drive this through AddFileCommand and the RemoveRequested path of the listed items. They should pin the Wrong.dll and Right.dll sequence, both with the second file added after the removal and with it already listed beforehand, where the name goes straight from Wrong to Right. They should also cover the a.png and b.jpg chain down to null, and removing b.jpg while a.png is the image, which must change nothing.

The other half of the tests is about what must not move. Assigning PluginName after a suggestion, even with the identical text Tool, and then removing Tool.dll must leave Tool in place. The same holds for ImageFilePath assigned directly to a path that is also listed. One more case is worth pinning: a file that supplied both nothing and no suggestion, such as notes.txt, can be removed without either property changing.

@@ -56,6 +56,10 @@
 		/// manifest overwrites it with the manifest's id.
 		/// </summary>
 		private Guid _pluginId = Guid.NewGuid();
+		// Paths of the listed files that ImageFilePath and PluginName were taken from, or null
+		// when the value was set in any other way.
+		private string _imageSourceFile;
+		private string _pluginNameSourceFile;
 
 		public PluginCreatorViewModel()
 		{
@@ -373,7 +377,13 @@
         public string ImageFilePath
         {
             get { return _imageFilePath; }
-            set { _imageFilePath = value; RaisePropertyChanged(() => ImageFilePath); }
+            set
+            {
+                // An assigned image counts as chosen; SuggestImage records its source afterwards.
+                _imageSourceFile = null;
+                _imageFilePath = value;
+                RaisePropertyChanged(() => ImageFilePath);
+            }
         }
 
         /// <summary>
@@ -382,7 +392,13 @@
         public string PluginName
         {
             get { return _pluginName; }
-            set { _pluginName = value; RaisePropertyChanged(() => PluginName); }
+            set
+            {
+                // An assigned name counts as chosen; SuggestPluginName records its source afterwards.
+                _pluginNameSourceFile = null;
+                _pluginName = value;
+                RaisePropertyChanged(() => PluginName);
+            }
         }
 
         /// <summary>
@@ -515,6 +531,50 @@
 
 		#region Methods
 
+		private static bool IsImageFile(string filepath)
+		{
+			string ext = Path.GetExtension(filepath);
+			return ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif";
+		}
+
+		private static bool IsCodeFile(string filepath)
+		{
+			string ext = Path.GetExtension(filepath);
+			return ext == ".py" || ext == ".dll";
+		}
+
+		private void SuggestImage(string filepath)
+		{
+			// The setter clears the source, so it is recorded after the assignment.
+			ImageFilePath = filepath;
+			_imageSourceFile = filepath;
+		}
+
+		private void SuggestPluginName(string filepath)
+		{
+			// The setter clears the source, so it is recorded after the assignment.
+			PluginName = Path.GetFileNameWithoutExtension(filepath);
+			_pluginNameSourceFile = filepath;
+		}
+
+		/// <summary>
+		/// Takes the image and the plugin name from the first suitable file still listed if they
+		/// came from the removed file. Without such a file they become null, so the next AddFile
+		/// can fill them again.
+		/// </summary>
+		private void ReplaceSuggestionsFrom(string removedPath)
+		{
+			List<string> remaining = PluginFiles.Select(file => file.FilePath).ToList();
+			if (removedPath == _imageSourceFile)
+			{
+				SuggestImage(remaining.FirstOrDefault(IsImageFile));
+			}
+			if (removedPath == _pluginNameSourceFile)
+			{
+				SuggestPluginName(remaining.FirstOrDefault(IsCodeFile));
+			}
+		}
+
 		/// <summary>
 		/// Creates the list on first use and skips a path that is already present, using an
 		/// ordinal, case-sensitive comparison. It also wires each item's RemoveRequested, so the
@@ -536,32 +596,25 @@
 			file.RemoveRequested += (sender, args) =>
 			{
 				PluginFileViewModel targetVM = sender as PluginFileViewModel;
-				// Removing a file leaves ImageFilePath and PluginName as they are, even if they
-				// were taken from that file.
-				PluginFiles.Remove(targetVM);
+				// ImageFilePath and PluginName are replaced only if they were taken from this
+				// file; values set in any other way stay as they are.
+				if (PluginFiles.Remove(targetVM))
+				{
+					ReplaceSuggestionsFrom(targetVM.FilePath);
+				}
 			};
 
-			string ext = Path.GetExtension(filepath);
 			// Only the first image added becomes ImageFilePath; later images are plain data files.
 			// Example: adding a.png and then b.jpg keeps a.png.
-			if (ImageFilePath == null)
-			{
-				if (ext == ".jpg" ||
-					ext == ".jpeg" ||
-					ext == ".png" ||
-					ext == ".gif")
-				{
-					ImageFilePath = filepath;
-				}
+			if (ImageFilePath == null && IsImageFile(filepath))
+			{
+				SuggestImage(filepath);
 			}
 			// PluginName is filled from the first .py or .dll only while it is null, so an empty
 			// string counts as set. Example: C:\x\Tool.dll gives Tool.
-			if (PluginName == null)
-			{
-				if (ext == ".py" || ext == ".dll")
-				{
-					PluginName = Path.GetFileNameWithoutExtension(filepath);
-				}
+			if (PluginName == null && IsCodeFile(filepath))
+			{
+				SuggestPluginName(filepath);
 			}
 
 			// Add the file to the collection.
